Sound effects can only be fully on or fully off. The manager offers a mute switch, and otherwise every sound plays at its table volume. The only way to make effects quieter is the XNA master volume, which is process-wide and not owned by this manager. Players and the sound test screen need a per-manager level for effects, applied to every sound started through Play, including positioned ones. The level should be settable when the manager is built and changeable later. Quiet sounds should still be dropped at the existing audibility cut-off.

Today InternalPlay begins from soundEffectDetail.Volume. It first rejects the sound if the detail has no asset, if IsMuted is set, or if that base volume times SoundEffect.MasterVolume is below 0.001. When both positions are given, it multiplies the volume by the loudness factor from AudioPhysicsCalculator and checks the 0.001 cut-off a second time. Nothing between the table entry and SoundEffectDetail.Play lets the manager itself turn everything down. The only knobs are the binary IsMuted and the global MasterVolume.

The cleanest place for a level is the manager, because both public Play overloads already funnel through InternalPlay. I plan a VolumeScale property with a private backing field. It multiplies the base volume at the top of InternalPlay. Because the scaled value becomes the starting point for `volume`, the positional branch attenuates the scaled volume, and its second cut-off sees the reduced level without any further change. Like IsMuted, the property is only read when a sound starts, so changing it does not touch sounds that are already playing.

I considered scaling each SoundEffectDetail's decibels instead, but the table is built once in the constructor and every detail is shared. Rewriting them would mean rebuilding the dictionary or mutating stored state, and the file goes out of its way to keep playback from changing the stored detail. Writing to SoundEffect.MasterVolume is also wrong, since it is shared with everything else in the process. A multiplier applied per call avoids both problems.

The setter clamps to [0, 1] with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace already imported. A NaN input would slip through the clamp's comparisons, so the setter maps NaN to 0. A NaN volume would otherwise reach SoundEffectDetail.Play. I do not allow values above 1, because boosting past the table level could push the final volume beyond what the sound instance accepts.

The constructor gains an optional volumeScale parameter that defaults to 1.0f and is assigned before the table is built. Existing `new SoundEffectManager()` calls, such as the game world's and the sound test screen's, keep compiling and keep full volume. The sound test screen's direct `FindSoundEffect(sound)?.Play(...)` path bypasses InternalPlay, so it stays unscaled. That is probably intended, because that path sets an explicit test volume.

Here is an example with the XNA master volume at 0.003 and a detail volume of 0.5. Today 0.5 × 0.003 is 0.0015, which passes the cut-off, and the sound plays at 0.5. With VolumeScale 0.5 the check computes 0.5 × 0.5 × 0.003 = 0.00075, so the sound is skipped. With MasterVolume 1 and VolumeScale 0.5, the same detail plays at 0.25 instead of 0.5. For a positioned sound, the loudness factor multiplies 0.25 rather than 0.5. The second check then drops it sooner than before at the same distance.

A scale of 0 makes every sound fail the first cut-off, since 0 is below 0.001. This behaves like muting, but it stays independent of IsMuted. MapManager and GameObjectManager toggle IsMuted around loading, and that toggle must not wipe out a user's chosen level. The maxDistance rule is unchanged, so an emitter at or beyond maxDistance is still dropped regardless of scale. The random pitch draw and the panning do not depend on volume, so they stay exactly as they are.

The header comment and the cut-off comment in InternalPlay both describe the audibility test, so both need to mention the scale. A test should pin down several things. The default scale leaves the played volume equal to the detail volume. A scale of 0.5 halves it. Out-of-range inputs such as 2 and -1 clamp to 1 and 0, and NaN becomes 0. A sound that passes the cut-off at scale 1 is skipped once the scale pushes the product below 0.001.

@@ -2,10 +2,10 @@
  * Builds a table of playback settings for each registered SoundEffectType once, in the
  * constructor, and plays entries from it. A sound can play flat, or attenuated and panned by the
  * distance between a listener and an emitter. Both public Play overloads feed InternalPlay.
- * InternalPlay applies mute and audibility cut-offs, adds a random pitch offset, and hands the
- * result to SoundEffectDetail.Play. Generic enemy idle and snarl types can be swapped for an
- * NpcType-specific variant through two static tables. Dispose stops playback through the shared
- * SoundPlayer.
+ * InternalPlay scales the base volume by VolumeScale, applies mute and audibility cut-offs, adds
+ * a random pitch offset, and hands the result to SoundEffectDetail.Play. Generic enemy idle and
+ * snarl types can be swapped for an NpcType-specific variant through two static tables. Dispose
+ * stops playback through the shared SoundPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,27 @@
 		/// </summary>
 		public bool IsMuted { get; set; }
 
-		public SoundEffectManager()
-		{
+		private float _volumeScale = 1.0f;
+
+		/// <summary>
+		/// Multiplies the base volume of every sound started through Play, on top of the XNA
+		/// master volume. Clamped to [0, 1], with NaN treated as 0. The default of 1 leaves every
+		/// sound at its table volume. Like IsMuted, it is only read when a sound starts, and it is
+		/// independent of IsMuted.
+		/// </summary>
+		public float VolumeScale
+		{
+			get => _volumeScale;
+			set => _volumeScale = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+		}
+
+		/// <summary>
+		/// The optional volumeScale sets VolumeScale up front. Leaving it out keeps full volume.
+		/// </summary>
+		public SoundEffectManager(float volumeScale = 1.0f)
+		{
+			VolumeScale = volumeScale;
+
 			// Positional arguments follow the MaleGrunt entry's named order: sound,
 			// pitchVariation, decibels, debugOverrideColor, hasExactPosition, fadeTime, fadeCount.
 			// Entries that omit later arguments take SoundEffectDetail's own defaults.
@@ -409,15 +428,18 @@
 			float maxDistance = 25f)
 		{
 			// Skips sounds with no asset, sounds played while muted, and sounds whose base volume
-			// times the XNA master volume is below 0.001. For example, volume 0.5 with
-			// MasterVolume 0.001 gives 0.0005 and is skipped.
+			// times VolumeScale times the XNA master volume is below 0.001. For example, volume 0.5
+			// with VolumeScale 1 and MasterVolume 0.001 gives 0.0005 and is skipped, and so does
+			// volume 0.5 with VolumeScale 0.5 and MasterVolume 0.003, which gives 0.00075.
 			if (
 				soundEffectDetail.SoundEffect == null ||
 				IsMuted ||
-				soundEffectDetail.Volume * SoundEffect.MasterVolume < 0.001f)
+				soundEffectDetail.Volume * VolumeScale * SoundEffect.MasterVolume < 0.001f)
 				return;
 
-			var volume = soundEffectDetail.Volume;
+			// The scaled volume is also the starting point for distance attenuation, so the
+			// second cut-off below sees it too.
+			var volume = soundEffectDetail.Volume * VolumeScale;
 			var panning = 0f;
 			// Both positions are required. If either is missing, the sound plays at its base
 			// volume, centred.
